Make the sheet's Lines collection follow the document with the smallest change that is correct. Today, deleting the line below the caret, or inserting one above it, ends in a full rebuild, because the position is guessed from the caret. A same-line update can also leave other entries of Lines stale without any sign. Mirroring the document clears and refills everything when a single line differs.

A single inserted or removed line should be recognised wherever it sits and its true position reported to the view. Mirroring should leave unaffected entries alone. Anything more complex should still get a full refresh, without altering Lines or the reported position first.

The sheet has two sequences that must agree: Lines, which the view observes, and the document's own line list. Three places try to bring them together, and each uses a different idea of what has changed. The structure path trusts the caret, the same-line path looks at one slot, and the mirror compares everything but then throws the answer away. I want all three to start from the same question: which run of entries really differs?

The structure path is the most visible weakness. TryApplyStructureToLines sets StructureWasInsert from the two counts, then takes the current index as the position for an insert and the previous index for a removal. That holds when a new line becomes active, or when the active line is the one that disappears. It fails for any edit where the caret stays on its own line and the neighbour changes.

Take a document A, B, C, D with the caret on B, index 1, and let C be removed while the caret stays put. The counts go from 4 to 3, so the present code treats it as a removal at previousIndex, which is 1, and takes B out of Lines. That leaves A, C, D against a document of A, B, D. SameLineIdentitySequence rejects it, the method returns false, and the caller runs RefreshFull. One line has gone, yet every entry is discarded and added again.

The insert side has the same flaw. With A, B, C and the caret on B, suppose N is inserted above it, so the document reads A, N, B, C and the active index becomes 2. The present code inserts the document's entry 2, which is B, giving A, B, B, C. The check fails again. In both cases Lines has already been altered wrongly before the method finds out, so anything observing it gets a bogus notification ahead of the rebuild.

Identity comparison answers the question directly. I count how many entries match from the front, then how many match from the back without overlapping the front part, and what remains is one contiguous run: a start, a number of old entries and a number of new ones. For the removal example the front match is 2 and the back match is 1, so the run starts at 2 with one old entry and no new one. For the insert example the front match is 1 and the back match is 2, giving a start of 1, no old entry and one new one. Those are the true positions.

One alternative is to keep the index guess and try the neighbouring index when it fails. That adds a second guess on top of the first, and it still alters Lines before it knows the result. A general difference algorithm that finds several separate runs goes too far the other way: the view is told about a change through one StructureLineIndex and one StructureWasInsert, so a quick path that describes more than one line has no way to report it. A single run is enough to decide whether the quick path applies.

So TryApplyStructureToLines accepts only a run that is exactly one inserted or exactly one removed line. Everything else returns false before any property or entry is touched. Swapping B and C in A, B, C yields a run at 1 with two old and two new entries, which is refused, and the caller refreshes fully as it does now. Today that same swap, with equal counts, counts as a removal and drops an entry first. The already matching case also still ends in a full refresh, since an empty run is neither an insert nor a removal.

The method no longer needs the indices and counts it receives, because Lines and the document already hold the answer. I drop those parameters rather than leave them unused; the method is private and its call sits in ApplySheetUpdate. ApplySheetUpdate itself keeps its signature, because the editor event handling calls it with the kind, both indices and both counts. The closing identity check goes as well: once the single differing entry has been carried over, the matched front and back cover everything else.

The same-line path has a quieter problem. It compares only the entry at currentIndex, swaps it if the object differs, and carries on. If a different entry has been replaced, or the counts do not agree, nothing notices, and Lines stays out of step until something else rebuilds it. With the differing run at hand, the rule is simple: no difference needs no swap, one replaced entry at the active index is swapped as today, and any other difference goes to RefreshFull.

For example, with three lines and currentIndex 1, replacing entry 2 with a new object currently leaves the old object in Lines, because the entry at 1 still matches. Under the new rule the run starts at 2 with one old and one new entry, which is not a replacement at 1, so the sheet is refreshed. This adds a linear walk to each same-line update. The walk compares references only, and the same path then exports the whole document to LaTeX, so I do not expect the walk to matter.

MirrorDocumentLines already walks both sequences when the counts match, but any difference makes it clear Lines and refill it. With the run known, it can replace the overlapping entries, remove the surplus from the end of the run, or insert the missing ones in order. If one entry in fifty differs, the present code empties the collection and adds fifty entries; the new code makes a single replacement. Observers therefore get replace, add or remove notifications where they used to get a reset. An observer that acts only on a reset is unlikely, but that still has to be checked.

I considered giving RefreshFull the same treatment and decided against it. Identity says nothing about a line whose content has been altered in place, and a full refresh is the one operation that must not assume the other entries are still good. It keeps clearing and refilling, and I state the reason beside it so that nobody later mistakes the difference for an oversight.

The remaining risk is in the view. It has so far probably received structure changes only where the affected line was tied to the caret, and now it also gets a removal just below the active line or an insert just above it. The index and the insert flag mean the same as before, but I would check that the view repaints the active line when StructureLineIndex is a different line, since deleting forward may also merge text into it.

Tests should pin down the reported position and the resulting order for a line removed below the caret, a line inserted above it, and changes at the first and last entries. A swap should leave StructureLineIndex alone and finish as a full refresh. A same-line update with another entry replaced should leave Lines matching the document. For the mirror, I would collect the collection notifications and assert that one differing entry raises exactly one replacement, and that matching sequences raise none.

@@ -2,7 +2,8 @@
  * Drives three things: the endpoint preview and snapping for the line and vector draw tools, the
  * GeoGebra open and import commands, and keeping the observable Lines collection matched to the
  * editor's document. Sheet updates are applied by kind: caret-only, same line, or a single
- * inserted or removed line. Whenever the quick path cannot reconcile the two sequences,
+ * inserted or removed line. What changed is found by comparing the two sequences by identity, not
+ * by trusting the caret position. Whenever the difference is more than the quick path can report,
  * RefreshFull rebuilds everything. RefreshFull also snapshots the tracked document, line count,
  * active index and formula flag, and RefreshCaretUi later reads that snapshot. Toolbar flags are
  * pulled from the editor: inline styles from the selection or the pending style, block styles from
@@ -251,6 +252,23 @@
         RequestEditorFocus();
     }
 
+    /// <summary>
+    /// The one contiguous run in which Lines and the document differ. It begins at Start in both
+    /// sequences, covers OldCount entries of Lines and NewCount lines of the document.
+    /// </summary>
+    private readonly record struct LineSpanChange(int Start, int OldCount, int NewCount)
+    {
+        /// <summary>Both sequences already hold the same objects in the same order.</summary>
+        public bool IsEmpty => OldCount == 0 && NewCount == 0;
+
+        public bool IsSingleInsert => OldCount == 0 && NewCount == 1;
+
+        public bool IsSingleRemoval => OldCount == 1 && NewCount == 0;
+
+        /// <summary>Only the entry at the given index holds a different line object.</summary>
+        public bool IsReplacementAt(int index) => Start == index && OldCount == 1 && NewCount == 1;
+    }
+
     private void ApplySheetUpdate(SheetUpdateKind kind, int previousIndex, int currentIndex, int previousCount, int currentCount)
     {
         // The kind and the previous index are stored for the view to read before the matching
@@ -272,15 +290,19 @@
                 break;
 
             case SheetUpdateKind.SameLineIdentity:
-                // If the document now holds a different line object at the active index, the
-                // bounds-checked slot is swapped so the view sees the new instance; the LaTeX is
+                // A same-line update may at most replace the line object at the active index. Any
+                // other difference means Lines has drifted from the document, and only a full
+                // refresh tells the view about the other lines.
+                LineSpanChange contentChange = FindLineSpanChange();
+                if (!contentChange.IsEmpty && !contentChange.IsReplacementAt(currentIndex))
+                {
+                    RefreshFull();
+                    break;
+                }
+
+                // Swaps the active slot if its object changed, otherwise does nothing; the LaTeX is
                 // then regenerated because content changed.
-                if (currentIndex >= 0 && currentIndex < Lines.Count &&
-                    currentIndex < _editor.Document.Lines.Count &&
-                    !ReferenceEquals(Lines[currentIndex], _editor.Document.Lines[currentIndex]))
-                {
-                    Lines[currentIndex] = _editor.Document.Lines[currentIndex];
-                }
+                ApplyLineSpanChange(contentChange);
 
                 SyncStatusAndToolbar();
                 LatexPreview = LatexExporter.ToLatex(_editor.Document);
@@ -288,9 +310,10 @@
                 break;
 
             case SheetUpdateKind.StructureChanged:
-                // On failure, RefreshFull overwrites LastSheetUpdateKind with FullRefresh, so the
-                // view never sees a half-applied structure change.
-                if (!TryApplyStructureToLines(previousIndex, currentIndex, previousCount, currentCount))
+                // A refused change has not touched Lines, and RefreshFull overwrites
+                // LastSheetUpdateKind with FullRefresh, so the view never sees a half-applied
+                // structure change.
+                if (!TryApplyStructureToLines())
                 {
                     RefreshFull();
                     break;
@@ -308,31 +331,69 @@
         }
     }
 
-    private bool TryApplyStructureToLines(int previousIndex, int currentIndex, int previousCount, int currentCount)
-    {
-        StructureWasInsert = currentCount > previousCount;
-        StructureLineIndex = StructureWasInsert ? currentIndex : previousIndex;
-
-        if (StructureWasInsert)
-        {
-            // An insert index may equal Lines.Count, which appends, but it must exist in the
-            // document.
-            if (StructureLineIndex < 0 || StructureLineIndex > Lines.Count ||
-                StructureLineIndex >= _editor.Document.Lines.Count)
-            {
-                return false;
-            }
-
-            Lines.Insert(StructureLineIndex, _editor.Document.Lines[StructureLineIndex]);
-            return SheetUpdateClassifier.SameLineIdentitySequence(Lines, _editor.Document.Lines);
-        }
-
-        // A removal index must point at an existing entry in Lines.
-        if (StructureLineIndex < 0 || StructureLineIndex >= Lines.Count)
+    /// <summary>
+    /// Carries a single inserted or removed line over to Lines and records its position for the
+    /// view. The line may sit anywhere, not only at the caret. For every other difference it
+    /// returns false and leaves both Lines and the recorded position as they were.
+    /// </summary>
+    private bool TryApplyStructureToLines()
+    {
+        LineSpanChange change = FindLineSpanChange();
+        if (!change.IsSingleInsert && !change.IsSingleRemoval)
             return false;
 
-        Lines.RemoveAt(StructureLineIndex);
-        return SheetUpdateClassifier.SameLineIdentitySequence(Lines, _editor.Document.Lines);
+        StructureWasInsert = change.IsSingleInsert;
+        StructureLineIndex = change.Start;
+        ApplyLineSpanChange(change);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares Lines with the document by object identity, from the front and then from the back,
+    /// and returns what is left in between. With A, B, C, D in Lines and A, B, D in the document,
+    /// the result starts at 2 with one old entry and no new one.
+    /// </summary>
+    private LineSpanChange FindLineSpanChange()
+    {
+        int oldCount = Lines.Count;
+        int newCount = _editor.Document.Lines.Count;
+        int shared = Math.Min(oldCount, newCount);
+
+        int prefix = 0;
+        while (prefix < shared && ReferenceEquals(Lines[prefix], _editor.Document.Lines[prefix]))
+            prefix++;
+
+        // The back match stops where the front match ended, so no entry is counted twice.
+        int suffix = 0;
+        while (suffix < shared - prefix &&
+               ReferenceEquals(Lines[oldCount - 1 - suffix], _editor.Document.Lines[newCount - 1 - suffix]))
+        {
+            suffix++;
+        }
+
+        return new LineSpanChange(prefix, oldCount - prefix - suffix, newCount - prefix - suffix);
+    }
+
+    /// <summary>
+    /// Makes Lines equal to the document by touching only the given run. An empty run changes
+    /// nothing.
+    /// </summary>
+    private void ApplyLineSpanChange(LineSpanChange change)
+    {
+        int overlap = Math.Min(change.OldCount, change.NewCount);
+        for (int i = change.Start; i < change.Start + overlap; i++)
+        {
+            // Entries inside the run can still match, for example between two replaced lines.
+            if (!ReferenceEquals(Lines[i], _editor.Document.Lines[i]))
+                Lines[i] = _editor.Document.Lines[i];
+        }
+
+        // Surplus entries go from the end of the run, so the remaining indices stay valid.
+        for (int i = change.Start + change.OldCount - 1; i >= change.Start + overlap; i--)
+            Lines.RemoveAt(i);
+
+        for (int i = change.Start + overlap; i < change.Start + change.NewCount; i++)
+            Lines.Insert(i, _editor.Document.Lines[i]);
     }
 
     private void Refresh()
@@ -343,32 +404,16 @@
 
     private void MirrorDocumentLines()
     {
-        // Skips the rebuild when the counts match and every entry is the same object. Unlike
-        // RefreshFull, it updates no tracked state, revision or status.
-        if (Lines.Count == _editor.Document.Lines.Count)
-        {
-            bool identical = true;
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                if (!ReferenceEquals(Lines[i], _editor.Document.Lines[i]))
-                {
-                    identical = false;
-                    break;
-                }
-            }
-
-            if (identical)
-                return;
-        }
-
-        Lines.Clear();
-        foreach (DocumentLine line in _editor.Document.Lines)
-            Lines.Add(line);
+        // Touches only the run of entries that differs, so matching lines raise no notification.
+        // Unlike RefreshFull, it updates no tracked state, revision or status.
+        ApplyLineSpanChange(FindLineSpanChange());
     }
 
     private void RefreshFull()
     {
-        // Unconditional rebuild: Lines is cleared and refilled in document order.
+        // Unconditional rebuild: Lines is cleared and refilled in document order. The identity
+        // comparison is not used here on purpose, because it cannot notice a line whose content
+        // was changed in place.
         LastSheetUpdateKind = SheetUpdateKind.FullRefresh;
         Lines.Clear();
         foreach (DocumentLine line in _editor.Document.Lines)
